Several motion checks in the level tests pass even when nothing moves. The riding check on the moving platform measures the platform and the player from one shared start. It therefore only compares where the two end up, and a platform that never moves passes along with a player who is never carried. Stepping off is checked only through the player's parent, not through where the player stays afterwards. The chandelier passes if it merely hangs at an angle, and the torch passes if it burns at a steady value inside the range. Each check should prove real motion measured from the object's own start.

The riding part of PlatformsCarryThePlayerWhileTouchingAndLetGoOnLeaving places the player above MovingPlatform and stores the platform's x in start. After 60 frames it asserts that moving.position.x - start equals Player.transform.position.x - start to one decimal. Because the same start is subtracted on both sides, the assertion is just "player x equals platform x" to one decimal. It says nothing about how far either moved, and it does not use the player's own starting point at all.

That has two effects. The check can pass with no motion: if the platform sits still for those 60 frames and the player stays where Place left it, the test compares 0 with 0 and passes. It can also fail for the wrong reason. Place runs two frames after setting the player's x, so the player need not be at the platform's x when start is read. Suppose the platform is at 90.0 and the player at 90.2 when the ride begins, and the platform carries them both by 2. The present assertion compares 2.0 with 2.2 and fails, although the player moved by exactly the platform's distance. With separate starts it compares 2.0 with 2.0 and passes. In the still case, 90.0 to 90.0, it now fails because the platform travelled less than 0.1.

I will record platformStart and playerStart after Place and compute the platform's travel. I will assert that its absolute value exceeds 0.1 before comparing it with the player's own displacement, keeping the comparison at one decimal. The threshold is small on purpose. The test should not depend on the platform's speed, only on it moving at all within 60 frames. I use Mathf.Abs because the file already imports UnityEngine.

The test's name also promises that the platform lets go on leaving, yet the only check of that is the null parent inside the loop. After the player steps down to y 1 under MovingPlatform, the test moves the platform and the Projectile to z 2 and waits 130 frames. I will read the player's x right after stepping off and assert it is unchanged, to one decimal, after those 130 frames. A player still dragged by the platform would fail that. With the platform moved to z 2 it should not knock the player either, so a still player is what the scene should give. I keep the existing z assertion in place and only add the x check after it.

ScenerySwingsFlickersAndTurns has the same weakness. The chandelier check is Assert.NotEqual(0, rotation.z) after 30 frames. A chandelier placed at a slight angle that never moves passes, say rotation.z 0.05 before and after. The torch check only asks that the intensity lies in 1.5 to 2.5, so a light fixed at 2 passes too. The wheel in the same test already does it properly by comparing with a reading taken before the wait. I will follow that pattern. I read the chandelier's rotation.z and the torch's intensity right after Place(3, 1). After the 30 frames I assert that both differ from those first readings. The existing nonzero check and range check stay, and the first torch reading must also lie in the range.

One edge case is a periodic swing whose period is exactly 30 frames. The before and after readings would then match. That seems unlikely for a pendulum motion, and the nonzero check still stands beside it. The flicker is most likely noise-driven, so two readings 30 frames apart should differ. I compare floats exactly only where inequality is all I need.

Nothing outside this test class depends on these methods. Find, Place, Run and Player are used exactly as the file already uses them. Later steps in the platform test read moving.position freshly, so the new locals do not alter their timing. What the sharpened tests now pin down is that the platform really travels, that a rider matches its displacement from the rider's own start, that a player who has stepped off stays put, and that the chandelier and torch change over time rather than merely sitting at an acceptable value.

@@ -177,17 +177,28 @@
         }
         Transform moving = Find("MovingPlatform").transform;
         Place(moving.position.x, 4.3f);
-        float start = moving.position.x;
+        // The platform and the player are measured from their own starting points: after Place's
+        // two frames the player need not stand at the platform's x, and one shared start would
+        // reduce the check to comparing where the two end up.
+        float platformStart = moving.position.x;
+        float playerStart = Player.transform.position.x;
         Run("wait 60");
+        float platformTravel = moving.position.x - platformStart;
+        // A platform that stood still would let a player who is never carried pass, so the ride
+        // must first cover some distance.
+        Assert.True(Mathf.Abs(platformTravel) > 0.1f);
         // Riding for 60 frames moves the player by the platform's own distance, to one decimal
         // place.
-        Assert.Equal(moving.position.x - start, Player.transform.position.x - start, 1);
+        Assert.Equal(platformTravel, Player.transform.position.x - playerStart, 1);
         Place(moving.position.x, 1);
+        float standing = Player.transform.position.x;
         Transform projectile = Find("Projectile").transform;
         moving.position = new Vector3(moving.position.x, moving.position.y, 2);
         projectile.position = new Vector3(projectile.position.x, projectile.position.y, 2);
         Run("wait 130");
         Assert.Equal(new[] { 2f, 2f }, new[] { moving.position.z, projectile.position.z });
+        // Having stepped off, the player stays where it stood while the platform moves on.
+        Assert.Equal(standing, Player.transform.position.x, 1);
         Place(115, 1);
         Transform seat = Find("Seat").transform;
         Place(seat.position.x, seat.position.y + 1.3f);
@@ -198,10 +209,19 @@
     public void ScenerySwingsFlickersAndTurns()
     {
         Place(3, 1);
+        // Both are compared with their own first readings, since a chandelier hung at an angle or
+        // a torch burning at a steady value in range would pass on a single reading.
+        Transform chandelier = Find("Chandelier").transform;
+        float swingStart = chandelier.rotation.z;
+        Light torch = Find("Torch").GetComponent<Light>();
+        float firstLight = torch.intensity;
         Run("wait 30");
-        Assert.NotEqual(0, Find("Chandelier").transform.rotation.z);
-        float light = Find("Torch").GetComponent<Light>().intensity;
+        Assert.NotEqual(0, chandelier.rotation.z);
+        Assert.NotEqual(swingStart, chandelier.rotation.z);
+        float light = torch.intensity;
         Assert.InRange(light, 1.5f, 2.5f);
+        Assert.InRange(firstLight, 1.5f, 2.5f);
+        Assert.NotEqual(firstLight, light);
         Place(115, 1);
         Quaternion before = Find("Wheel").transform.rotation;
         Run("wait 30");
